The impersonation flow in the account service keeps its state in two private fields, and nothing outside can tell which stage it is in. Calling StartImpersonation before a successful Impersonate installs a blank token pair. Calling Impersonate again while already impersonating stores the impersonated token as the "main" one. Finishing, restoring or logging out leaves the old held pair and user name behind.

The service should track the stage itself. It should expose whether an impersonation is pending or active, and for which user. It should announce stage changes so the UI can update without guessing, and it should clear the state once a session ends.

Today the class runs impersonation in stages. GetOneTimeToken records `_impersonationOneTimeToken`. Impersonate posts the user name with an empty password and the one-time token in the query string. On success it calls `WebService.StoreMainToken()` and deserializes the reply into `_impersonatedToken`. StartImpersonation passes that held pair to SetToken. FinishImpersonation posts to the end-impersonation path using the recorded one-time token. RestoreToken calls `WebService.RestoreMainToken()`. Nothing records which of these steps has happened. The two fields are the only memory, and neither says whether the held pair has already been applied or whether it is still relevant.

That gap causes three concrete problems. The field comment itself says the first: `_impersonatedToken` starts as a fresh TokenDto, so calling StartImpersonation without a prior successful Impersonate passes that object's default values to SetToken. Those are probably nulls. The shared web service then stops being logged in as anyone, and the caller gets no sign of it. The second problem is in Impersonate. It calls StoreMainToken unconditionally. Suppose a main user logs in, impersonates user-a, calls StartImpersonation, and then calls Impersonate for user-b. The token in use at that moment belongs to user-a, so StoreMainToken saves user-a's token as the main one. A later RestoreToken returns to user-a, not to the real main user. The third problem is that RestoreToken and Logout leave `_impersonatedToken` holding the last pair. A later StartImpersonation re-applies tokens from a session that is already over.

The service is registered as a lazy singleton, so this state lives for the whole app and every screen shares it. That is also why the UI needs a way to ask about the stage. A banner such as "viewing as …" has to know whether an impersonation is active and for which user name. Today it has to keep a parallel copy of that knowledge and hope it agrees with the service.

I will replace the implicit state with two explicit flags, `_hasPendingImpersonation` and `_isImpersonating`, plus `_impersonatedUserName`. They are exposed read-only as HasPendingImpersonation, IsImpersonating and ImpersonatedUserName, and an ImpersonationStateChanged event fires when the stage moves. I considered inferring the stage from the fields that already exist, for example treating a non-null access token in `_impersonatedToken` as "pending". That breaks once the pair has been applied, because I want to drop it then. It also confuses "pending" with "applied", and it cannot say anything about whose token is in use. Two booleans are the smallest model that covers the three real stages: nothing, a pair held, a pair applied. They also allow a new pair to be held while an earlier one is still applied.

The transitions are as follows. A successful Impersonate stores the user name, sets pending and raises the event. StartImpersonation returns early when nothing is pending, so it never installs default values. Otherwise it applies the pair, resets `_impersonatedToken` to a new TokenDto, clears pending, sets `_isImpersonating` and raises the event. RestoreToken still calls RestoreMainToken exactly as before, and then clears the local stage. Logout still installs empty strings through Authenticate, and then clears the stage and the one-time token as well.

The one-time token needs its own rule, because the order of FinishImpersonation and RestoreToken is not fixed in this class. FinishImpersonation reads `_impersonationOneTimeToken`, and a caller may well restore the main token first, since the end-impersonation call is probably authorised as the main user. So RestoreToken must not forget the one-time token. FinishImpersonation instead keeps the result of RunApiCallHasResponse and empties the one-time token only when `IsSuccess` and `Response` are both true. Then it returns the same result object it always returned. On failure the token stays, so a retry still sends it.

For Impersonate I guard StoreMainToken with `!_isImpersonating`. While an impersonation is applied, the main token saved by the first Impersonate call is the one to keep, and a second call must not overwrite it. When the held pair has not been applied yet, the tokens in use are still the main ones, so storing again is harmless. That matches today's behaviour for the ordinary single-session flow. If a second Impersonate succeeds while the first is applied, both flags are true. That honestly describes "applied one pair, holding another", and the next StartImpersonation applies the new pair and clears pending.

A shared private helper, ClearImpersonationState, resets the held pair, the user name and both flags. It raises the event only if a stage was actually left. Without that check, RestoreToken and Logout, which are also called when no impersonation ran, would fire spurious notifications on every logout. Impersonate on success and StartImpersonation with a pair pending raise the event, because each of them then changes the stage. The event is raised through a small Raise helper using `?.Invoke`, so an absent subscriber costs nothing. EventHandler and EventArgs come from System, which the file already imports.

Two examples show the difference. In the first, a caller calls StartImpersonation right after login, before any Impersonate. Today SetToken receives the fresh TokenDto's AccessToken and RefreshToken, probably both null, and the session is wiped. Under the new lines `_hasPendingImpersonation` is false, StartImpersonation returns immediately, the main tokens stay in place and IsImpersonating stays false. In the second, a caller impersonates user-a, starts it, and then impersonates user-b. Today the second Impersonate stores user-a's token as main. Under the new lines `_isImpersonating` is true, so StoreMainToken is skipped. HasPendingImpersonation and IsImpersonating are both true and ImpersonatedUserName is "user-b". After StartImpersonation and RestoreToken, the real main token comes back and all three properties are reset.

Several comments become false and need mending. The header comment gains a sentence about the tracked stage, the properties and the event. The `_impersonatedToken` comment no longer claims that calling StartImpersonation first passes default values, and it says the field is reset after applying or ending. The `_impersonationOneTimeToken` comment mentions that it is emptied after a successful FinishImpersonation or on Logout. The Impersonate comment explains the StoreMainToken guard. The Logout and RestoreToken summaries describe the extra clearing, and the FinishImpersonation comment says when the one-time token is forgotten.

Some things stay as they are. Authentication, RefreshToken and the other token calls are untouched, and GetOneTimeToken still stores whatever it received, null included, exactly as its comment says. No request path, form field or query parameter changes, so the server sees the same traffic in the normal flow. The only calls that behave differently are StartImpersonation with nothing pending, a repeated Impersonate while one is applied, and FinishImpersonation after a successful FinishImpersonation or a Logout, which now sends an empty one-time token. The first two cases were broken before.

The new properties and the event live on the class. Callers that resolve IAccountApiService through the locator will probably need the interface to declare them before they can read them. That belongs in a follow-up alongside the UI work. Nothing that compiles against the interface today is affected.

Tests should pin down the following. StartImpersonation with no prior Impersonate leaves the web service tokens untouched and raises no event. A successful Impersonate sets HasPendingImpersonation, records the user name and raises the event once. StartImpersonation moves the state from pending to impersonating and installs the held pair. A second Impersonate during an active session does not call StoreMainToken. RestoreToken clears the stage but keeps the one-time token for FinishImpersonation. A successful FinishImpersonation empties the one-time token, while a failed one keeps it. Logout with no session raises nothing.

@@ -5,7 +5,9 @@
  * Impersonation runs in stages: GetOneTimeToken records a one-time token, and Impersonate stores
  * the main token and holds the new pair without applying it. StartImpersonation then applies the
  * pair, FinishImpersonation ends impersonation on the server using the recorded one-time token,
- * and RestoreToken calls RestoreMainToken.
+ * and RestoreToken calls RestoreMainToken. The service tracks which of these stages it is in,
+ * exposes it through HasPendingImpersonation, IsImpersonating and ImpersonatedUserName, and raises
+ * ImpersonationStateChanged whenever the stage changes.
  */
 using System;
 using System.Net.Http;
@@ -31,15 +33,47 @@
         private const string RefreshTokenKeyValue = "refresh_token";
 
         /// <summary>
-        /// Holds the pair received by Impersonate until StartImpersonation applies it. It starts as
-        /// a new TokenDto, so calling StartImpersonation first passes that object's default values.
+        /// Holds the pair received by Impersonate until StartImpersonation applies it. It is reset to
+        /// a new TokenDto once the pair has been applied or the impersonation stage has ended.
         /// </summary>
         private TokenDto _impersonatedToken = new TokenDto();
         /// <summary>
         /// Set by GetOneTimeToken and read by FinishImpersonation. It stays empty until the first
-        /// GetOneTimeToken call.
+        /// GetOneTimeToken call, and is emptied again once FinishImpersonation succeeds or on Logout.
         /// </summary>
         private string _impersonationOneTimeToken = string.Empty;
+        /// <summary>
+        /// The user name passed to the last successful Impersonate call of the current session.
+        /// </summary>
+        private string _impersonatedUserName = string.Empty;
+        /// <summary>
+        /// True while Impersonate has stored a pair that StartImpersonation has not applied yet.
+        /// </summary>
+        private bool _hasPendingImpersonation;
+        /// <summary>
+        /// True from StartImpersonation until RestoreToken or Logout.
+        /// </summary>
+        private bool _isImpersonating;
+
+        /// <summary>
+        /// Raised after a pair is held, applied, or the impersonation stage is left.
+        /// </summary>
+        public event EventHandler ImpersonationStateChanged;
+
+        /// <summary>
+        /// Whether Impersonate has succeeded and its pair is waiting for StartImpersonation.
+        /// </summary>
+        public bool HasPendingImpersonation => _hasPendingImpersonation;
+
+        /// <summary>
+        /// Whether an impersonated pair is currently applied to the web service.
+        /// </summary>
+        public bool IsImpersonating => _isImpersonating;
+
+        /// <summary>
+        /// The user of the latest held or applied pair, or an empty string outside impersonation.
+        /// </summary>
+        public string ImpersonatedUserName => _impersonatedUserName;
 
         public async Task<ResponseMetaData<AuthLoginInfo>> GetAuthParam(string domain, string userName)
         {
@@ -155,19 +189,24 @@
         }
 
         /// <summary>
-        /// Clears both tokens by installing empty strings. No server call is made.
+        /// Clears both tokens by installing empty strings and drops any impersonation state,
+        /// including the recorded one-time token. No server call is made.
         /// </summary>
         public void Logout()
         {
             Authenticate(string.Empty, string.Empty);
-        }
-
-        /// <summary>
-        /// Pairs with the StoreMainToken call made in Impersonate.
+            _impersonationOneTimeToken = string.Empty;
+            ClearImpersonationState();
+        }
+
+        /// <summary>
+        /// Pairs with the StoreMainToken call made in Impersonate and leaves the impersonation stage.
+        /// The one-time token stays recorded so FinishImpersonation can still use it.
         /// </summary>
         public void RestoreToken()
         {
             WebService.RestoreMainToken();
+            ClearImpersonationState();
         }
 
         public async Task<ResponseMetaData<DomainInfoDto>> GetDomainInfo()
@@ -237,10 +276,18 @@
             {
                 var content = await response.Response?.Response.Content.ReadAsStringAsync();
 
-                // StoreMainToken runs before the impersonated pair is kept. This method never
-                // calls SetToken, so the switch waits for StartImpersonation.
-                WebService.StoreMainToken();
+                // StoreMainToken runs before the impersonated pair is kept, unless an impersonated
+                // pair is already applied: the tokens in use then belong to the impersonated user
+                // and would overwrite the stored main token. This method never calls SetToken, so
+                // the switch waits for StartImpersonation.
+                if (!_isImpersonating)
+                {
+                    WebService.StoreMainToken();
+                }
                 _impersonatedToken = JsonConvert.DeserializeObject<TokenDto>(content);
+                _impersonatedUserName = userName;
+                _hasPendingImpersonation = true;
+                RaiseImpersonationStateChanged();
 
 
                 return new ResponseMetaData<bool> { Response = true };
@@ -255,14 +302,32 @@
 
         public void StartImpersonation()
         {
+            // Without a pair held by a successful Impersonate call there is nothing to apply, so
+            // the current tokens stay in place instead of being replaced by default values.
+            if (!_hasPendingImpersonation)
+            {
+                return;
+            }
+
             SetToken(_impersonatedToken.AccessToken, _impersonatedToken.RefreshToken);
+            _impersonatedToken = new TokenDto();
+            _hasPendingImpersonation = false;
+            _isImpersonating = true;
+            RaiseImpersonationStateChanged();
         }
 
         public async Task<ResponseMetaData<bool>> FinishImpersonation(string id)
         {
             // The id and the one-time token recorded by GetOneTimeToken fill the path. Restoring
-            // the main token is left to RestoreToken.
-            return await RunApiCallHasResponse(() => RestWebServiceExtensions.CreatePostRequest("api/users/{0}/endimpersonation/{1}", id, _impersonationOneTimeToken));
+            // the main token is left to RestoreToken. Once the server confirms, the one-time token
+            // is spent and is forgotten, so a later session has to record a new one.
+            var result = await RunApiCallHasResponse(() => RestWebServiceExtensions.CreatePostRequest("api/users/{0}/endimpersonation/{1}", id, _impersonationOneTimeToken));
+            if (result.IsSuccess && result.Response)
+            {
+                _impersonationOneTimeToken = string.Empty;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -271,6 +336,30 @@
         private void SetToken(string token, string refreshToken)
         {
             WebService.SetToken(token, refreshToken);
+        }
+
+        /// <summary>
+        /// Drops the held pair and the impersonated user name and leaves the impersonation stage.
+        /// The event is raised only when a pending or applied impersonation was actually left.
+        /// </summary>
+        private void ClearImpersonationState()
+        {
+            var changed = _hasPendingImpersonation || _isImpersonating;
+
+            _impersonatedToken = new TokenDto();
+            _impersonatedUserName = string.Empty;
+            _hasPendingImpersonation = false;
+            _isImpersonating = false;
+
+            if (changed)
+            {
+                RaiseImpersonationStateChanged();
+            }
+        }
+
+        private void RaiseImpersonationStateChanged()
+        {
+            ImpersonationStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public async Task<ResponseMetaData<bool>> PushNotificationRegistration(string registrationToken, string provider)
